The currently-reading window lets the player keep adding books to the passive reading list with no upper bound. Since the reading speed is 100 divided by the summed study time of every listed book, each extra book slows all of them, and a designer has no way to cap the list from the window. I'd like an optional, inspector-set limit on how many books the list can hold through this window. When the list is full, the add button should be disabled, its tooltip should explain why, and the speed line should show how full the list is. With no limit set, the window must behave exactly as it does today.

Right now the window has one way in and one way out for books. `LaunchItemPicker` broadcasts a `FilteredItemPickerData` whose predicate offers any unread, non-Personal book outside a `TowerInventory` that is not already listed. `ItemSelectedCallback` then adds the returned item to `booksBeingRead` with no further check. `RemoveRow` is the way out. Nothing here limits the count, so the add button stays usable however long the list gets.

This matters because of how `GeneratePercentText` derives the speed. It sums `totalStudyTime` over every listed book and divides 100 by that sum. With two books whose totals are 20 and 30, the sum is 50 and the line reads "Reading Speed: 2.0%/day". Add a third book with a total of 50, and the sum becomes 100 and the line drops to "Reading Speed: 1.0%/day". Every book added spreads the same effort thinner. A designer who wants to keep passive reading focused has no lever for that in this window.

I plan to add a public `maxBooks` integer with a `[Tooltip]` attribute, defaulting to 0. Zero or any negative value means no limit. That default is what keeps existing scenes unchanged. A prefab serialised before the field existed gets 0, and every path below checks `maxBooks > 0` before it does anything different. The check lives in an expression-bodied `HasLimit` property. `IsListFull` combines it with `booksBeingRead.Count() >= maxBooks`. I use the LINQ `Count()` on purpose. The file already imports `System.Linq` and already calls `Sum` on that collection, and the only members it uses otherwise are `Add`, `Remove`, `Contains` and enumeration. I would rather not depend on the concrete collection type having a `Count` property, even though it is probably a list.

I use `>=` and not `==` for the full check. The list can reach or pass the cap without this window: the list has its own `updated` event, so other code probably changes it too, and a designer may lower `maxBooks` below the current count. In that case I do not remove anything. The books stay, the add button stays disabled, and the player can only remove books until the count falls below the cap. Silently dropping books the player chose would be worse than a list that sits over the limit.

The main place the limit shows is the add button. `UpdateBookList` is already the single point every change passes through. That includes removals via `RemoveRow`, additions via `ItemSelectedCallback`, the `updated` event while enabled, and the rebuild in `OnEnable`. So I call a new `UpdateAddBookButton` right after it sets `readingSpeedText.text`. That method sets `addBookButton.interactable` to the opposite of `IsListFull`. Because `OnEnable` rebuilds before subscribing, reopening the window also gets the right button state. I considered setting `interactable` only inside the add and remove paths, but that would miss changes that arrive through the event.

A disabled button with no explanation is confusing, so the button's tooltip should say why. I look it up once in `Awake` with `GetComponentInChildren<HoverToolTip>()`, the same way each row finds its tooltip, and I remember its original `helpText`. The add button may not have a tooltip at all. Unlike the row prefab, nothing in this class relies on one, so both that lookup and `UpdateAddBookButton` allow for its absence. When the list is full, the text becomes "The reading list is full (3 books). Remove a book to add another." for a limit of 3. When the list is not full, the remembered text goes back. One thing still has to be checked in the scene: whether `HoverToolTip` still reacts to hover while the button is not interactable. If it does not, the text is harmless but unseen.

`LaunchItemPicker` gets an early return when the list is full. Normally the disabled button prevents the click. The guard keeps the limit in force if something else calls the launcher or re-enables the button. `ItemSelectedCallback` needs the same check for a more concrete reason. The picker is a separate window reached by message, and while it is open the list can fill up through the `updated` path. When the chosen book then comes back, I refuse it instead of pushing past the cap. I call `UpdateBookList` in neither guard, because nothing has changed.

The speed line is the third place. When a limit is set, `GeneratePercentText` appends the count, so the 20-and-30 example with `maxBooks` of 3 reads "Reading Speed: 2.0%/day (2/3 books)". With `maxBooks` at 0 the method returns exactly "Reading Speed: 2.0%/day", and an empty list still gives "Reading Speed: 0.0%/day" through the existing zero-sum guard. An empty list with a limit of 3 shows "Reading Speed: 0.0%/day (0/3 books)". I update the method's comment to mention the suffix, since the present comment only describes the speed.

I considered adding a separate text widget for the count, found by another custom tag. `GetChildByCustomTag` is called unconditionally in `Awake`, though, and it probably fails or returns null when the tag is missing. Existing prefabs would then need a new child before they work again. Reusing the speed line needs nothing from the prefab, and it shows the count next to the figure it affects.

I considered filtering full-list cases in `BookFilterPredicate` too, by having it return false for everything when the list is full. That would open a picker with nothing in it. The picker should simply not open, which the button state and the `LaunchItemPicker` guard already handle. So the predicate stays as it is, including its duplicate check.

On the caller side, the test only locates the component with `FindObjectOfType<CurrentlyReadingUI>()` and takes its `gameObject`. No existing name or signature changes, so that still works. The new field is public so the inspector can set it, and that is the only new surface.

A test should pin down four things. With `maxBooks` at 0, adding any number of books leaves `addBookButton.interactable` true and the speed text without a suffix. With `maxBooks` at 2 and two books listed, the button is not interactable, and a callback with a third book leaves the count at 2. Removing one of those rows makes the button interactable again and the text read "(1/2 books)". Lowering `maxBooks` to 1 while three books are listed removes nothing, keeps the button disabled and shows "(3/1 books)".

@@ -20,9 +20,19 @@
     {
         public PassiveReadingRow readingRowPrefab;
 
+        // Caps how many books the passive reading list may hold through this window. Zero or a
+        // negative value leaves the list unlimited.
+        [Tooltip("Maximum number of books in the passive reading list. 0 or less means no limit.")]
+        public int maxBooks = 0;
+
         TMP_Text readingSpeedText;
         Button addBookButton;
         GameObject readingContent;
+
+        // Optional tooltip on the add button, used to explain why it is disabled when the list
+        // is full. Its original text is restored once there is room again.
+        HoverToolTip addBookToolTip;
+        string defaultAddBookHelpText;
 
         void Awake()
         {
@@ -31,6 +41,10 @@
             readingContent = gameObject.GetChildByCustomTag("Reading Content");
 
             addBookButton.onClick.AddListener(LaunchItemPicker);
+
+            addBookToolTip = addBookButton.GetComponentInChildren<HoverToolTip>();
+            if (addBookToolTip != null)
+                defaultAddBookHelpText = addBookToolTip.helpText;
         }
 
         private void OnEnable()
@@ -50,6 +64,11 @@
 
         void LaunchItemPicker()
         {
+            // The button is disabled while the list is full, but the limit is enforced here too
+            // so the picker never opens for a book that could not be added.
+            if (IsListFull)
+                return;
+
             var data = new FilteredItemPickerData
             {
                 promptText = "Select a Book to Read",
@@ -62,6 +81,11 @@
 
         void ItemSelectedCallback(Item itemSelected)
         {
+            // The list may have filled up from elsewhere while the picker was open, so the
+            // limit is checked again before the chosen book is added.
+            if (IsListFull)
+                return;
+
             Game.Instance.passiveReadingList.booksBeingRead.Add(itemSelected as Book);
             UpdateBookList();
         }
@@ -100,6 +124,7 @@
             }
 
             readingSpeedText.text = GeneratePercentText();
+            UpdateAddBookButton();
         }
 
         void RemoveRow(PassiveReadingRow row)
@@ -112,11 +137,39 @@
         {
             // The speed is 100 divided by the summed totalStudyTime of all listed books. Totals of
             // 20 and 30 sum to 50, which gives 2.0%/day. A zero total, such as from an empty list,
-            // yields 0 instead of dividing by zero.
+            // yields 0 instead of dividing by zero. When maxBooks sets a limit, the current count
+            // and the limit follow, as in "Reading Speed: 2.0%/day (2/3 books)".
             var totalStudyTime = Game.Instance.passiveReadingList.booksBeingRead.Sum(book => book.totalStudyTime);
             var percent = totalStudyTime == 0 ? 0f : 100f / totalStudyTime;
 
-            return $"Reading Speed: {percent:F1}%/day";
+            var speedText = $"Reading Speed: {percent:F1}%/day";
+            if (!HasLimit)
+                return speedText;
+
+            var count = Game.Instance.passiveReadingList.booksBeingRead.Count();
+            return $"{speedText} ({count}/{maxBooks} books)";
         }
+
+        void UpdateAddBookButton()
+        {
+            // The button is disabled while the list is at or over its limit, and its tooltip,
+            // when it has one, says why; otherwise the tooltip's original text is restored.
+            var full = IsListFull;
+            addBookButton.interactable = !full;
+
+            if (addBookToolTip != null)
+            {
+                addBookToolTip.helpText = full
+                    ? $"The reading list is full ({maxBooks} books). Remove a book to add another."
+                    : defaultAddBookHelpText;
+            }
+        }
+
+        bool HasLimit => maxBooks > 0;
+
+        // Uses >= so a list that already holds more books than a lowered limit still counts as
+        // full; nothing is removed, the player can only take books out until there is room.
+        bool IsListFull =>
+            HasLimit && Game.Instance.passiveReadingList.booksBeingRead.Count() >= maxBooks;
     }
 }
